The schedule texts shown after adding a calendar event or a to-do give only month, day and weekday. An event for next March reads exactly like one for this March apart from its weekday, and a span over New Year gives no hint that it crosses one. A user checking what was just recorded can therefore miss a wrong year. Please show the year whenever a displayed date falls outside the current year, for timed ranges, all-day ranges and to-do due times, without repeating it needlessly within a range. Texts for dates wholly inside the current year should stay as they are.

Every date in these texts goes through Day, which formats with "M月d日 dddd". That pattern carries no year, so the reader has only the weekday to tell one year's 3月5日 from another's. These lines confirm what was just understood from a request, and a wrong year is just the sort of slip a confirmation ought to expose. The gap is the same in the timed range, the all-day range and the to-do due line, because all three build on the same helper.

Always printing the year would be the simplest fix, but most entries are probably for the near future, and a year on each of them is noise. It would also alter every dated text produced today. I prefer to print it only when it tells the reader something: when a displayed day is not in the current year. Day therefore takes a flag, and a small helper, NeedsYear, compares the first and last displayed days with the current year. Nothing public changes its signature. The pipeline passes a single payload to DetailText and BatchItemTime, and those calls go on compiling as they stand.

The current year has to be read in the same zone as the dates. The dates are compared at the +08:00 offset, so NeedsYear shifts the present moment by ShanghaiOffset before taking its year. With a local zone west of +08:00 or plain UTC, the first hours of 1 January in Shanghai would still count as the old year, and an event for that same day would wrongly gain a year.

In a range, I want the year on the start whenever either end lies outside the current year, and on the end only when its year differs from the start's. A range from 1 to 3 February next year then names the year once, up front, and the second date reads naturally as belonging to it. If the two years differ, at least one of them cannot be the current year, so the start always carries its year too. A lone year on the second date, which would leave the first one open to doubt, cannot occur.

Take 2026 as the current year and a timed event on 5 March 2027 from 09:00 to 10:00 at +08:00. The present lines give "3月5日 星期五 09:00 - 10:00"; the new ones give "2027年3月5日 星期五 09:00 - 10:00". An event from 23:00 on 31 December 2026 to 01:00 the next day now reads "12月31日 星期四 23:00 - 1月1日 星期五 01:00" and becomes "2026年12月31日 星期四 23:00 - 2027年1月1日 星期五 01:00". The same March event placed in 2026 keeps its present form, with only its own weekday.

The all-day case needs care, since the raw end can be midnight of the day after the last one shown. AllDayLine already works out inclusiveLast for display, and I base the year decision on that value and not on endAt. An all-day event on 31 December 2026 that ends at 00:00 on 1 January 2027 still reads "12月31日 星期四 全天" during 2026, because no day of 2027 is displayed. Using endAt there would add a year for a date the user never sees.

A to-do has a single due moment, so it passes the same value as both ends to NeedsYear. The fallback to the free-text hint is untouched: that text is the user's own wording and has no parsed date to qualify. Callers will notice the longer strings for out-of-year dates, including in the batch item times, where the width of a row may deserve a look.

The output now depends on the clock, so a test with a hard-coded date could change its result when the year turns. Tests should derive their inputs from the current year at +08:00 instead. They should pin a same-year range without a year, a next-year range on one day, a next-year range over several days with the year only on the start, a New Year crossing with both years, the all-day event on 31 December, and a to-do due next year. I considered a replaceable clock, but a mutable static in a formatter seems a poor trade for a comparison this small.

@@ -71,7 +71,7 @@
         // free-text hint.
         if (dueText is not null && ParseIso(dueText) is { } due)
         {
-            lines.Add(Day(due) + " " + Time(due));
+            lines.Add(Day(due, NeedsYear(due, due)) + " " + Time(due));
         }
         else if (NormalizedOptional(payload.TimeHintText) is { } hint)
         {
@@ -112,17 +112,24 @@
         }
         // Dates are compared at the +08:00 offset: 09:00 to 10:00 on one day gives "<day> 09:00 -
         // 10:00", while a span past midnight repeats the day on both ends.
+        // The end repeats the year only when it differs from the start's.
+        var startDay = Day(startAt, NeedsYear(startAt, endAt));
+        var endDay = Day(endAt, startAt.Year != endAt.Year);
         return startAt.Date == endAt.Date
-            ? $"{Day(startAt)} {Time(startAt)} - {Time(endAt)}"
-            : $"{Day(startAt)} {Time(startAt)} - {Day(endAt)} {Time(endAt)}";
+            ? $"{startDay} {Time(startAt)} - {Time(endAt)}"
+            : $"{startDay} {Time(startAt)} - {endDay} {Time(endAt)}";
     }
 
     private static string AllDayLine(DateTimeOffset startAt, DateTimeOffset endAt)
     {
         var inclusiveLast = InclusiveLastAllDay(startAt, endAt);
+        // The year is decided on the last day shown, not on the exclusive end: an all-day event on
+        // December 31 that ends at midnight on January 1 does not reach into the next year.
+        var startDay = Day(startAt, NeedsYear(startAt, inclusiveLast));
+        var lastDay = Day(inclusiveLast, startAt.Year != inclusiveLast.Year);
         return startAt.Date == inclusiveLast.Date
-            ? Day(startAt) + " 全天"
-            : Day(startAt) + " - " + Day(inclusiveLast) + " 全天";
+            ? startDay + " 全天"
+            : startDay + " - " + lastDay + " 全天";
     }
 
     /// <summary>
@@ -137,9 +144,21 @@
     }
 
     /// <summary>
-    /// Month, day and full weekday name in zh-CN.
+    /// Month, day and full weekday name in zh-CN, preceded by the year when
+    /// <paramref name="withYear"/> is set.
     /// </summary>
-    private static string Day(DateTimeOffset dto) => dto.ToString("M月d日 dddd", Zh);
+    private static string Day(DateTimeOffset dto, bool withYear) =>
+        dto.ToString(withYear ? "yyyy年M月d日 dddd" : "M月d日 dddd", Zh);
+
+    /// <summary>
+    /// True when either displayed day lies outside the current year. The current year is taken at
+    /// the +08:00 offset, like the days themselves.
+    /// </summary>
+    private static bool NeedsYear(DateTimeOffset firstDay, DateTimeOffset lastDay)
+    {
+        var currentYear = DateTimeOffset.UtcNow.ToOffset(ShanghaiOffset).Year;
+        return firstDay.Year != currentYear || lastDay.Year != currentYear;
+    }
 
     private static string Time(DateTimeOffset dto) => dto.ToString("HH:mm", Zh);
 
